Clearing the take number field and leaving it saves an empty take number to the selected take and announces the change. A take with no number is confusing in the list. Leaving the field blank or whitespace should instead restore the number it had before editing, and report nothing.

When the take number Entry loses focus, OnTakeUnfocused tries int.TryParse on the text. A number is padded with "D2". Anything else is kept as typed. The result is then compared with _PreeditText, the text captured in OnFocused. An empty or whitespace-only field fails the parse, still differs from the previous number, and gets written to _TakeVM.SelectedTake.TakeNumber. SelectedTakeParameterChanged is then raised with TakeParameters.TakeNumber. The view model probably passes that on to the device, so a blank take number is stored and spreads from there.

The handler already normalises this field before comparing, so the natural place for the fix is the same spot, ahead of the parse. If String.IsNullOrWhiteSpace(entry.Text), I put _PreeditText back into the entry and return early. That way nothing is written and no event fires. I prefer restoring the text over simply skipping the report. Skipping would leave the field visibly blank while the model still holds the old number, and the two would disagree.

I am not doing the same for scene, project, sticky or notes. An empty note or sticky is a normal value, and those handlers have their own comparisons. Non-numeric text such as "A1" is still kept as typed, so only blank input changes behaviour. The comment in that handler has to say that blank text is the exception. The header comment describing the focus handlers also needs a sentence about it.

For example, with "07" on focus, clearing the field today stores "" and raises TakeNumber. With the change, the entry shows "07" again and no event fires. The same holds for "   ". With "07" on focus and "7" typed, the result is still padded to "07" and counts as unchanged. If the entry text is null, IsNullOrWhiteSpace catches it too, where today null is stored. A test should pin down that blank and whitespace input leave SelectedTake.TakeNumber alone, raise nothing, and restore the focused text, and that "12" over "07" still reports.

@@ -6,7 +6,8 @@
  * SelectedHandle. Edits to the info fields are written into the view model's SelectedTake and then
  * announced through SelectedTakeParameterChanged or TrackNameUpdated. The focus handlers share
  * _PreeditText, so a field's unfocus reports a change only when its text differs from the text it
- * had on focus.
+ * had on focus. A take number left blank is put back to the text it had on focus and reports
+ * nothing.
  */
 using System;
 using Xamarin.Essentials;
@@ -277,9 +278,16 @@
             {
                 //Make sure it's in the expected format.
                 int value;
+                // A blank or whitespace-only take number is not accepted: the field goes back to
+                // the text it had on focus and no change is reported.
+                if (String.IsNullOrWhiteSpace(entry.Text))
+                {
+                    entry.Text = _PreeditText;
+                    return;
+                }
                 // Numeric text is padded to at least two digits before the comparison. For example
-                // "7" becomes "07" and "123" stays "123", while text that is not a number is kept
-                // as typed. Because the padding comes first, typing "7" over "07" counts as
+                // "7" becomes "07" and "123" stays "123", while other text that is not a number is
+                // kept as typed. Because the padding comes first, typing "7" over "07" counts as
                 // unchanged.
                 if (int.TryParse(entry.Text, out value))
                 {
